The selection tree offered for the extended exchange option is supposed to contain only what can be ordered, yet it still lists every project and every device of the solution, including those without a single orderable article. The user has to open empty branches to discover that there is nothing to choose in them. The tree should show only devices that hold at least one orderable article, and only projects that lead to such a device. The solution itself should remain the root even when nothing is orderable. The full selector tree must keep listing all projects and devices as it does today.

GetEeoSelectorRoot and GetSelectorRoot build their trees through the same CreateProjectItem and differ only in the predicate they hand over: item.IsOrderable() for the first, a constant true for the second. That predicate is an article filter. CreateProjectItem passes it down to its sub-projects and to CreateDeviceItem, where it is applied to the article items and nowhere else. Nothing looks at a device or a project once its articles have been sifted.

That is the cause of the empty branches. In CreateDeviceItem the filtered list can end up empty, and the method still returns an item for the device. CreateProjectItem then concatenates sub-project items and device items and turns them straight into a list, so a project whose devices are all empty survives too, and so does the project above it. The summary on GetEeoSelectorRoot promises the same tree with only the orderable articles, which is literally what happens, but for somebody choosing articles to order the leftover nodes are dead ends.

Take a solution with project P1 and project P2. P1 has device D1 with an orderable article A1 and a non-orderable A2, and device D2 with only the non-orderable A3. P2 has device D3 with no orderable article. Today the orderable tree is the solution with P1 and P2 below it, P1 holding D1 with A1 and an empty D2, and P2 holding an empty D3. What I want is the solution with P1, P1 with D1, and D1 with A1. D2, D3 and P2 have no business there.

The pruning has to run from the bottom up, because whether P2 is empty is only known after D3 has been dropped. The recursion already gives me that order: a sub-project item is created with its finished child list before the parent sees it. So it is enough for CreateProjectItem to filter its combined children just before the ToList. For P2, D3 has no children and is dropped, P2 is created with an empty list, and the solution level then drops P2 by the same test. No second pass over the tree is needed.

I give CreateProjectItem a second predicate, branchFilter, next to articleFilter, and pass it through the recursion. GetEeoSelectorRoot supplies HasChildren, a small static method that asks whether item.Children has any element. GetSelectorRoot supplies a constant true. The alternative of dropping empty branches unconditionally would be shorter, but it would change the full tree: a device without any articles would vanish from GetSelectorRoot. The ordinary selector dialog and the manufacturer selection both work from that tree, and neither should lose entries because of a complaint about the orderable one.

I also considered letting CreateDeviceItem return null for an empty device. That would spread the decision over two methods and force null checks into the project level, which would still need its own rule for empty sub-projects. Applying one test to the concatenated children covers both kinds of node in one place, so CreateDeviceItem keeps its behaviour and only gets a comment saying that an item without articles is possible there and who decides about it.

The root deserves its own thought. GetEeoSelectorRoot returns null only when the graph has no solution, and the dialog that asks for it probably treats a non-null root as the normal case. If nothing in the solution is orderable, the example without A1 say, today's result is the solution with P1 and P2 and three empty devices. With the branch filter it becomes the solution with no children at all. The filter is applied to children only, never to the item CreateProjectItem itself returns, so the solution item is always there and no new null reaches the caller. I state this in the summary because it is the one spot where a reader might expect the opposite.

Order stays as it is. Sub-projects still come before devices, and Where keeps the sequence it receives, so the remaining entries appear in the same relative order. For readability I split the long expression into sub-project items and device items before joining them; GetProjects is still called before GetDevices, with the same arguments. Items for dropped branches are still constructed and then discarded, which is already how rejected articles are treated.

One assumption has to be checked: HasChildren relies on OrderListSelectorItem exposing through Children what it was given in its constructor. That is very probably so, since the constructor takes the children as its last argument. If the item added entries of its own, the test would have to look at the list before the item is built instead.

A test should pin four things. The P1 and P2 example must yield exactly P1, D1 and A1 below the solution. A project nested two levels deep with one orderable article must keep its whole path, while an empty sibling at either level goes. A solution with nothing orderable must give a non-null root without children. And GetSelectorRoot on the same data must still list D2, D3 and P2 with their articles, as well as a device that has no articles at all.

@@ -1,6 +1,7 @@
 // OrderListContentModel: the order list's view of the solution for its dialogs: the selector tree (solution, projects,
-// devices, articles), the solution's name, whether the drive-train export and the slot list are offered (missing from
-// the first commit; written from the footer, export, EEO and manufacturer dialogs that use it).
+// devices, articles), the same tree reduced to the branches that lead to something orderable, the solution's name,
+// whether the drive-train export and the slot list are offered (missing from the first commit; written from the footer,
+// export, EEO and manufacturer dialogs that use it).
 using Cyravex.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,20 +34,23 @@
 
         /// <summary>
         /// The solution with its projects, their devices and the devices' articles.
+        /// Projects and devices are listed even when there is nothing below them.
         /// </summary>
         public OrderListSelectorItem GetSelectorRoot()
         {
             var solution = _graph.GetSolution();
-            return solution == null ? null : CreateProjectItem(solution, item => true);
+            return solution == null ? null : CreateProjectItem(solution, item => true, item => true);
         }
 
         /// <summary>
         /// The same tree with only the articles that can be ordered (those an extended exchange option applies to).
+        /// Devices without such an article are left out, and so are projects that lead to no such device.
+        /// The solution itself is always the root, without children when nothing can be ordered.
         /// </summary>
         public OrderListSelectorItem GetEeoSelectorRoot()
         {
             var solution = _graph.GetSolution();
-            return solution == null ? null : CreateProjectItem(solution, item => item.IsOrderable());
+            return solution == null ? null : CreateProjectItem(solution, item => item.IsOrderable(), HasChildren);
         }
 
         /// <summary>
@@ -67,10 +71,23 @@
             return new SlotListFactory(_identifierService).HasSlotList(_model.GetConfiguredDevices(), _graph, _productService);
         }
 
-        private OrderListSelectorItem CreateProjectItem(Project project, System.Func<OrderListSelectorItem, bool> articleFilter)
+        /// <summary>
+        /// Creates the item of a project with everything below it. The article filter selects the articles of the devices;
+        /// the branch filter then selects the sub-projects and devices, whose own children are already filtered by that time.
+        /// The item of the given project itself is not filtered.
+        /// </summary>
+        private OrderListSelectorItem CreateProjectItem(
+            Project project,
+            System.Func<OrderListSelectorItem, bool> articleFilter,
+            System.Func<OrderListSelectorItem, bool> branchFilter)
         {
-            var children = _graph.GetProjects(project).Select(subProject => CreateProjectItem(subProject, articleFilter))
-                .Concat(ProjectHelper.GetDevices(_graph, project, true).Select(device => CreateDeviceItem(device, articleFilter)))
+            var subProjectItems = _graph.GetProjects(project)
+                .Select(subProject => CreateProjectItem(subProject, articleFilter, branchFilter));
+            var deviceItems = ProjectHelper.GetDevices(_graph, project, true)
+                .Select(device => CreateDeviceItem(device, articleFilter));
+            var children = subProjectItems
+                .Concat(deviceItems)
+                .Where(branchFilter)
                 .ToList();
             return CreateItem(project, children);
         }
@@ -81,6 +98,8 @@
                 .Select(article => CreateItem(article, Enumerable.Empty<OrderListSelectorItem>()))
                 .Where(articleFilter)
                 .ToList();
+            // The filter may leave no article; whether such a device stays in the tree is decided by the branch filter
+            // of the project that holds it.
             return CreateItem(device, articles);
         }
 
@@ -88,5 +107,13 @@
         {
             return new OrderListSelectorItem(item, _model.DriveTrainService, _model.PluginRepository, _model.ProductDataSource, _productService, _model.LocaleText, _graph, children);
         }
+
+        /// <summary>
+        /// Branch filter that drops projects and devices with nothing left below them.
+        /// </summary>
+        private static bool HasChildren(OrderListSelectorItem item)
+        {
+            return item.Children.Any();
+        }
     }
 }
